Annotation text can only show the date and time in one fixed layout, such as 2025-06-21. Drawing sheets often need something else, like "21 Jun 2025" or a time with seconds. Let authors give a layout inside the token, written {date:d MMM yyyy}, for date, time and datetime. Plain tokens must render as today, and an unusable layout should stay in the text with the usual warning.

TryResolve lowercases the whole text between the braces and switches on it, so only a bare name can match. The date case then formats WallClock with a hard-coded "yyyy-MM-dd". An author who wants another layout has nowhere to say so: {date:d MMM yyyy} becomes "date:d mmm yyyy" in the switch, matches no case, and by the header's description stays in the text and is reported as a warning. The scan itself needs no change, because the token already arrives whole, colon included.

I could add more fixed names, one per layout, but that list never ends, and SsTagTokens.Names feeds the tokens entry of the capture tags payload, so each variant would surface there too. A format after a colon leaves the set of names alone and uses the date format strings .NET already defines. The split has to be at the first colon, since time layouts contain colons themselves, and it has to happen before lowercasing, since MM and mm mean month and minute. I match only the name part case-insensitively and pass the format on as typed, trimmed, with the invariant culture the header promises.

Take a WallClock of 21 June 2025, 14:30. Today {date:d MMM yyyy} comes out unresolved, exactly as written; with the new branch it gives "21 Jun 2025". Likewise {time:HH:mm:ss} goes from unresolved to "14:30:00". A bare {date} has no colon, so it skips the branch, reaches the same switch and still gives "2025-06-21". The one difference a caller can notice is that text which already holds such a colon form is now replaced instead of being left alone with a warning. SsTagRenderer passes its context's warnings into Apply, so that warning goes away for those tokens as well.

User-typed formats can be invalid. A lone "%" makes ToString throw a FormatException, and letting that escape would turn a typo in an annotation into a failure of the whole call. I catch that exception only and return false, which puts the token on the same path as an unknown name. An empty format, as in {date:}, also returns false, because ToString would otherwise fall back to a general layout that nobody asked for. A colon after any other name, such as {doc:x}, stays unresolved as it is now. All three date names read the same WallClock, so {time:yyyy} prints the year; I see no reason to police that.

Tests should pin down the two examples above, {DATE:MM} beside {date:mm} to show that the name ignores case while the format keeps it, and a bare {date} staying as it is. They should also check that {date:%}, {date:} and {doc:x} remain in the text with a warning and without an exception. The header comment has to mention the new form, since it describes what a token may contain.

@@ -1,9 +1,10 @@
 /*
  * Replaces brace-delimited tokens in annotation text with values taken from an SsTagFacts. Apply
  * scans the text once, handling doubled-brace escapes and unclosed braces, and hands each trimmed
- * token name to TryResolve. TryResolve matches names case-insensitively and formats numbers and
- * dates with the invariant culture. Unrecognised names stay in the text and are reported through
- * the caller's warnings list.
+ * token to TryResolve. TryResolve matches names case-insensitively and formats numbers and dates
+ * with the invariant culture. The date, time and datetime tokens may carry their own format after
+ * a colon, as in "{date:d MMM yyyy}". Unrecognised names and unusable formats stay in the text and
+ * are reported through the caller's warnings list.
  */
 using System.Globalization;
 using System.Text;
@@ -88,8 +89,42 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Resolves a date, time or datetime token with its own .NET format, such as "time:HH:mm:ss".
+    /// An empty or invalid format, or any other name before the colon, counts as unresolved.
+    /// </summary>
+    private static bool TryResolveFormatted(string name, int colon, SsTagFacts f, out string value)
+    {
+        value = "";
+        // The format keeps its case, because "MM" is the month and "mm" the minute.
+        string format = name.Substring(colon + 1).Trim();
+        if (format.Length == 0)
+            return false;
+        switch (name.Substring(0, colon).TrimEnd().ToLowerInvariant())
+        {
+            case "date":
+            case "time":
+            case "datetime":
+                try
+                {
+                    value = f.WallClock.ToString(format, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+        }
+        return false;
+    }
+
     private static bool TryResolve(string name, SsTagFacts f, out string value)
     {
+        // Only the first colon separates the name, so the format may hold colons of its own.
+        int colon = name.IndexOf(':');
+        if (colon >= 0)
+            return TryResolveFormatted(name, colon, f, out value);
+
         var inv = CultureInfo.InvariantCulture;
         switch (name.ToLowerInvariant())
         {
